The cache front door picks one of several paths for each request: local memory, distributed with an explicit namespace, distributed with a version scope taken from a store key, plain distributed, or no caching at all. It never says which one it took. A key that looks like a store key but fails the parse silently falls back to a plain distributed key, which a version bump will never invalidate. Operators need the chosen path and the rejection reason to show up in logs and metrics. Existing registrations and constructor calls must keep working unchanged.

The service already brings in Microsoft.Extensions.Logging but has no logger and writes nothing. Its only diagnostic is `BypassCounter`, which counts overwrites per feature. Every other decision leaves no trace: which `CacheMemoryType` branch ran, whether a distributed request went through `GetOrCreateVersionedAsync` or `GetOrCreateAsync`, and why a key was not treated as a store-feature key.

The last one matters most. `GetDistributedValueAsync` tries `TryExtractStoreFeatureNamespace` on the raw key and then on the built key. If both fail, it quietly calls `_distributed.GetOrCreateAsync(fullKey, ...)`. The class comment says that under versioning, bumping one version invalidates a whole feature scope. A key that was meant to be in such a scope but fails the parse will therefore survive the bump until its TTL runs out. The parse has several separate reasons to return false: a blank key, fewer than five segments, a first segment that is not a version, a segment that is not `store`, or a non-numeric id. From the outside all of them look the same.

Two examples. Take a Distributed request with no namespace and the raw key `v1:store:abc:products:list`. It has five segments, `v1` passes `LooksLikeVersion`, and segment one is `store`. But `abc` does not parse as a long, so the raw attempt returns false. The built key then gets its own attempt. If that also fails, the value is stored under a plain key. Today nothing records this. With the change, the fallback writes a debug message with the full key and both reasons. The raw reason reads "id 'abc' is not numeric". A `cache_route_total` increment tagged `distributed_plain` plus the feature is also recorded. The second example is `v1:dev:store:42:products`. It has exactly five segments, so the environment is not skipped. Segment one is `dev`, and the parse stops with "segment 'dev' where 'store' was expected". The comment in the parser already describes this trap, and the log now makes it visible when it happens.

For the reasons to reach a log, `TryExtractStoreFeatureNamespace` gains a fourth out parameter, `rejection`. It starts as null and is set to a short text just before each `return false`. The method is private, so no caller outside the class is affected. I update its summary to mention the reason. One of those returns, the empty logical-segment check, cannot actually be reached given the length and cursor rules: five segments with cursor zero leave at least one, and cursor one is only taken with more than five. I still give it a reason rather than reasoning the guard away.

The fallback needs both reasons, not just the first. The `||` short-circuits, but the fallback runs only when both calls returned false, so both out variables are definitely assigned after the `if`. The compiler accepts using `fullRejection` there. Inside the success branch I do not know which attempt matched, so that message reports the resolved namespace and logical key, which is what an operator needs anyway.

Logging alone would answer "why was this key not versioned" but not "how often does that happen per feature". So I add a second counter next to `BypassCounter` on the same shared meter, as the meter's summary asks. It is tagged with a route (`memory`, `distributed_namespace`, `distributed_store`, `distributed_plain`, `none`) and with the feature that is already extracted for the bypass counter. A small private `RecordRoute` helper keeps the two-tag `Add` call in one place. It takes the feature as `object?` because that is how the existing code already passes it into a tag. To tag the distributed routes, `GetDistributedValueAsync` needs the feature, so it gains a parameter and its single call site passes `feature`.

The logger comes in through the constructor as an optional last parameter, `ILogger<CacheService>? logger = null`. `MemoryExtensions` registers the service with `AddSingleton<IMemoryCacheService, CacheService>()`, and the container falls back to a parameter's default value when it cannot resolve it. So applications without logging keep resolving the service, and the test that asserts the resolved type still holds. Direct three-argument construction still compiles. A null logger becomes `NullLogger.Instance`, which needs the `Microsoft.Extensions.Logging.Abstractions` import. The explicit `ILogger?` cast is needed because `??` will not unify `ILogger<CacheService>` with `NullLogger` on its own.

I considered a second constructor that takes the logger instead of an optional parameter. Two public constructors make container selection depend on what is registered and can end in ambiguity errors, so one constructor with a default is the safer shape.

Every new message is Debug, including the one in the `default` branch. The existing comment presents skipping the cache for any other `CacheMemoryType` value as intended behaviour, possibly a deliberate "no cache" member. A warning there could flood logs for a supported use. The route counter tagged `none` already makes an unexpected volume easy to spot, and I extend the comment to say so. Messages use structured placeholders, so no message is formatted when Debug is off.

In the main method I log one line per request with the full key, the memory type, the effective expiration and the requested one. The requested value matters because the catalog replaces zero or negative values, and seeing both explains an unexpected TTL. The namespace is included too. The overwrite block also logs, since a burst of overwrites is otherwise only visible as a counter total. The explicit-namespace branch logs that it passes the raw `key`, not `fullKey`, to the versioned call. That mismatch is easy to misread when comparing stored keys against log output. The constructor logs the resolved environment key next to the configured value, which is null when neither setting exists. That makes a missing PROGRAM:ENVIRONMENT obvious.

Nothing about routing, keys, expirations, return values or exceptions changes. Each branch calls the same service method with the same arguments, apart from the private helper's new parameter. The counter and logging calls come before the awaited calls, so a throwing factory still produces the route record. That is the right behaviour, since the route was chosen.

Tests should pin down several things. First, the service still resolves through `AddSingleton` when no logging is registered. Second, with a capturing logger at Debug, a Distributed request for `v1:dev:store:42:products` produces a fallback message whose raw-key reason names `dev`. Third, `v1:dev:store:42:products:list` produces the store-scope message with namespace `store:42:products` and logical key `list`. Finally, a `MeterListener` on the shared meter should see `cache_route_total` with route `memory` for a default call, and the existing bypass count still increments on overwrite.

@@ -11,6 +11,7 @@
 using obrono.lib.helpers.Services.Interfaces.General.Cache;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace obrono.lib.helpers.Services.Repositories.General.Cache;
 
@@ -22,18 +23,27 @@
     /// </summary>
     private static readonly Meter Meter = new("obrono.lib.helpers.cache", "1.0.0");
     private static readonly Counter<long> BypassCounter = Meter.CreateCounter<long>("cache_bypass_total");
+    /// <summary>
+    /// Counts which path each request took, tagged by route and feature, so a drift from versioned
+    /// to plain distributed keys shows up next to the bypass count.
+    /// </summary>
+    private static readonly Counter<long> RouteCounter = Meter.CreateCounter<long>("cache_route_total");
     private readonly ILocalCacheService _local;
     private readonly IDistributedCacheService _distributed;
+    private readonly ILogger _logger;
     private readonly string _environmentKey;
 
-    public CacheService(ILocalCacheService local, IDistributedCacheService distributed, IConfiguration configuration)
+    public CacheService(ILocalCacheService local, IDistributedCacheService distributed, IConfiguration configuration, ILogger<CacheService>? logger = null)
     {
         _local = local;
         _distributed = distributed;
+        // Without a registered logger nothing is written.
+        _logger = (ILogger?)logger ?? NullLogger.Instance;
         // PROGRAM:ENVIRONMENT wins over ASPNETCORE_ENVIRONMENT. With a null configuration both
         // values are null, and CacheKeyBuilder normalizes that.
         var environment = configuration?["PROGRAM:ENVIRONMENT"] ?? configuration?["ASPNETCORE_ENVIRONMENT"];
         _environmentKey = CacheKeyBuilder.NormalizeEnvironment(environment);
+        _logger.LogDebug("Cache environment key {EnvironmentKey} resolved from configured value {ConfiguredEnvironment}.", _environmentKey, environment);
     }
 
     public async Task<T?> GetFromCacheOrDbAsync<T>(string key, Func<Task<T?>> factory, bool overwrite = false, double expirationInSeconds = 60, CacheMemoryType cacheMemoryType = CacheMemoryType.Memory, string? namespaceKey = null)
@@ -50,11 +60,17 @@
         if (overwrite)
         {
             BypassCounter.Add(1, new KeyValuePair<string, object?>("feature", feature));
-        }
+            _logger.LogDebug("Cache overwrite requested for {FullKey} (feature {Feature}).", fullKey, feature);
+        }
+
+        _logger.LogDebug(
+            "Cache request {FullKey} routed as {CacheMemoryType}, expiration {EffectiveExpiration}s (requested {RequestedExpiration}s), namespace {NamespaceKey}.",
+            fullKey, cacheMemoryType, effectiveExpiration, expirationInSeconds, namespaceKey);
 
         switch (cacheMemoryType)
         {
             case CacheMemoryType.Memory:
+                RecordRoute("memory", feature);
                 return await _local.GetOrCreateAsync(fullKey, factory, overwrite, effectiveExpiration).ConfigureAwait(false);
 
             case CacheMemoryType.Distributed:
@@ -64,51 +80,73 @@
                     // This call receives the caller's raw key, not fullKey, because the
                     // distributed service builds its own versioned key from the namespace and the
                     // key.
+                    RecordRoute("distributed_namespace", feature);
+                    _logger.LogDebug("Cache request {FullKey} uses explicit namespace {NamespaceKey} with key {Key}.", fullKey, namespaceKey, key);
                     return await _distributed.GetOrCreateVersionedAsync(namespaceKey, key, factory, overwrite, effectiveExpiration).ConfigureAwait(false);
                 }
 
-                return await GetDistributedValueAsync(key, fullKey, factory, overwrite, effectiveExpiration).ConfigureAwait(false);
+                return await GetDistributedValueAsync(key, fullKey, feature, factory, overwrite, effectiveExpiration).ConfigureAwait(false);
 
             default:
                 // Any other CacheMemoryType value skips caching and runs the factory on every
-                // call.
+                // call. It is counted and logged so that an unintended value is easy to spot.
+                RecordRoute("none", feature);
+                _logger.LogDebug("Cache memory type {CacheMemoryType} skips caching; running the factory for {FullKey}.", cacheMemoryType, fullKey);
                 return await factory().ConfigureAwait(false);
         }
     }
 
-    private async Task<T?> GetDistributedValueAsync<T>(string originalKey, string fullKey, Func<Task<T?>> factory, bool overwrite, double expirationInSeconds)
+    private async Task<T?> GetDistributedValueAsync<T>(string originalKey, string fullKey, object? feature, Func<Task<T?>> factory, bool overwrite, double expirationInSeconds)
     {
         // The raw key is tried first and the built key second, so a store-form key matches whether
         // it was passed in directly or only appears after the builder adds its parts.
-        if (TryExtractStoreFeatureNamespace(originalKey, out var namespaceKey, out var logicalKey)
-            || TryExtractStoreFeatureNamespace(fullKey, out namespaceKey, out logicalKey))
-        {
+        if (TryExtractStoreFeatureNamespace(originalKey, out var namespaceKey, out var logicalKey, out var originalRejection)
+            || TryExtractStoreFeatureNamespace(fullKey, out namespaceKey, out logicalKey, out var fullRejection))
+        {
+            RecordRoute("distributed_store", feature);
+            _logger.LogDebug("Cache request {FullKey} matched store scope {NamespaceKey} with logical key {LogicalKey}.", fullKey, namespaceKey, logicalKey);
             return await _distributed.GetOrCreateVersionedAsync(namespaceKey!, logicalKey!, factory, overwrite, expirationInSeconds).ConfigureAwait(false);
         }
 
+        // Both attempts failed, so the value lives under a plain key that no version bump reaches.
+        RecordRoute("distributed_plain", feature);
+        _logger.LogDebug(
+            "Cache request {FullKey} is not versioned: raw key rejected ({OriginalRejection}), built key rejected ({FullRejection}).",
+            fullKey, originalRejection, fullRejection);
         return await _distributed.GetOrCreateAsync(fullKey, factory, overwrite, expirationInSeconds).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Example: v1:dev:store:42:products:list:page:2 gives the namespace store:42:products and the
     /// logical key list:page:2. The method returns false for a first segment that is not a version,
-    /// a segment that is not store, a non-numeric id, or nothing after the feature.
+    /// a segment that is not store, a non-numeric id, or nothing after the feature, and then sets
+    /// rejection to a short reason for the logs.
     /// </summary>
-    private static bool TryExtractStoreFeatureNamespace(string key, out string? namespaceKey, out string? logicalKey)
+    private static bool TryExtractStoreFeatureNamespace(string key, out string? namespaceKey, out string? logicalKey, out string? rejection)
     {
         namespaceKey = null;
         logicalKey = null;
+        rejection = null;
 
         if (string.IsNullOrWhiteSpace(key))
-            return false;
+        {
+            rejection = "empty key";
+            return false;
+        }
 
         var segments = key.Trim().Trim(':').Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (segments.Length < 5)
-            return false;
+        {
+            rejection = $"{segments.Length} segments, at least 5 required";
+            return false;
+        }
 
         var cursor = 0;
         if (!LooksLikeVersion(segments[cursor]))
-            return false;
+        {
+            rejection = $"first segment '{segments[cursor]}' is not a version";
+            return false;
+        }
 
         // Optional env segment e.g. v1:dev:...
         if (segments.Length > 5 && IsKnownEnvironment(segments[cursor + 1]))
@@ -120,16 +158,25 @@
         }
 
         if (!segments[cursor + 1].Equals("store", StringComparison.OrdinalIgnoreCase))
-            return false;
+        {
+            rejection = $"segment '{segments[cursor + 1]}' where 'store' was expected";
+            return false;
+        }
 
         var tenantId = segments[cursor + 2];
         if (!long.TryParse(tenantId, out _))
-            return false;
+        {
+            rejection = $"id '{tenantId}' is not numeric";
+            return false;
+        }
 
         var feature = segments[cursor + 3].ToLowerInvariant();
         var logicalSegments = segments.Skip(cursor + 4).ToArray();
         if (logicalSegments.Length == 0)
-            return false;
+        {
+            rejection = "no segments after the feature";
+            return false;
+        }
 
         namespaceKey = $"store:{tenantId}:{feature}";
         logicalKey = string.Join(":", logicalSegments).ToLowerInvariant();
@@ -153,4 +200,11 @@
                || value.Equals("prod", StringComparison.OrdinalIgnoreCase)
                || value.Equals("local", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static void RecordRoute(string route, object? feature)
+    {
+        RouteCounter.Add(1,
+            new KeyValuePair<string, object?>("route", route),
+            new KeyValuePair<string, object?>("feature", feature));
+    }
 }
